The module picture and its label do not follow changes to a module's Address once the control is on screen. After loading, a new Address leaves the old module's picture and text in place until someone remembers to call SetModulType again. An Address the control has no picture for also keeps whatever the previous module showed, so one module can appear with another's image and name. The picture and label should always match the current Address, whether it is set before or after loading. When there is nothing to show, they should be empty rather than stale.

Today Address is a plain auto-property with a default of Apm200X. Nothing happens when it is assigned. The only place that turns it into something visible is SetModulType, and inside the control the only caller is the Loaded handler in the constructor. The header comment admits this: an Address set before loading decides the picture, and a later change needs another SetModulType call. That is a rule every caller has to keep in mind, and forgetting it gives no error. The control just goes on showing the previous module.

The main window collects these controls into a dictionary keyed by a byte, probably so it can route module data to the right control. That makes it likely that Address and Value get set from code once the window is up, not only from markup. A module control whose picture is fixed at load time fits that use poorly.

The second weakness is inside SetModulType. Each case assigns ModulImage.Source and ModulType2Block.Text itself, and the default branch does nothing, as its comment says: any other Address leaves the image and label as they are. On the first run after loading, that means an unhandled Address shows whatever the XAML put there. On any later run it is worse: the picture and label of the previous module stay up under a different Address. Once the setter starts calling SetModulType, that stale-leftover case stops being rare, so the two problems have to be fixed together.

Take an example. The control loads with Address set to Um2 and shows UM.png with the label "Head". Code then assigns Apm200Z. Under the present lines nothing changes on screen: still UM.png and "Head", although the control now claims to be an Apm200Z. Under the new lines the setter notices that the control is loaded and calls SetModulType. The picture becomes APM200.png and the label becomes "Z". If instead an Address comes in that has no case (the default branch suggests BusModules probably has more members than the seven handled), the old code keeps "Head" and UM.png. The new code clears the image source and sets the label to an empty string.

For the setter I give Address a backing field initialised to BusModules.Apm200X, so the default stays exactly as it is. The setter stores the value and calls SetModulType only when IsLoaded is true. Before loading, the Loaded handler already calls SetModulType, so calling it from the setter as well would only do the work twice. Values from markup are assigned while the parent runs its own InitializeComponent, when this control is not loaded yet, so nothing changes on that path.

I considered skipping IsLoaded and checking whether ModulImage is non-null instead. That would also be safe, but it would build a BitmapImage during parent initialisation that the Loaded handler then builds again. IsLoaded states the intent more directly.

I also considered making Address a dependency property with a change callback. That would fit WPF binding better, but it changes the property's kind, which other code and any XAML that sets it may rely on. The plain property with a backing field keeps the same name, type, getter and default, so every existing assignment compiles and behaves as before apart from the refresh. SetModulType stays public and idempotent, so callers that already call it after setting Address still work; they just do redundant work.

For the switch, I change each case to choose an image path and a label only, and apply both once after the switch. That lets the default branch take part in the same way as the other cases. It sets the path to null and the label to String.Empty, and the single assignment afterwards sets ModulImage.Source to null when there is no path, or to a new BitmapImage built from the path with UriKind.RelativeOrAbsolute otherwise. The paths and label texts are exactly the ones each case uses today: APM200.png for the three Apm cases, UM.png for the four Um cases, and the same label strings. Every handled Address therefore looks exactly as it does now. Applying in one place also means no future case can forget one of the two assignments. The comment about shared pictures stays, and the default comment is rewritten because it would otherwise become false.

Beyond that, I update the header comment, which currently says a later change needs another SetModulType call, and the Address summary. Both should state that an Address set before loading is applied by the Loaded handler, a later one is applied at once by the setter, and an Address without a case clears the picture and label. The constructor comment about the Loaded subscription stays true, and I extend it with one sentence pointing to the setter. The Value setter, its ordering and its exceptions for short lists are unrelated to this problem and stay as they are. So do the formats assigned in the Loaded handler.

There are a few edge cases. Assigning the same Address again after load rebuilds the same BitmapImage. That is cheap and harmless, so I do not add an equality check, which would also make an explicit refresh impossible. Loaded can fire more than once if the control is re-parented. The handler then calls SetModulType again with the current Address, which now always produces the right result. Setting Address from a non-UI thread was already invalid for the Loaded path and is now equally invalid from the setter, since it touches UI elements. That matches how Value already writes to the blocks directly from its setter.

A test should create the control in a window, let it load, and check that the default Apm200X shows "X". It should then set Address to Um4 and expect "Interface" without calling SetModulType, and set it back to Apm300Y and expect "Y". If BusModules has a member without a case, assigning it after Um1 should leave ModulType2Block.Text empty and ModulImage.Source null. A second test should set Address before the control is shown and check that loading still applies it, which covers the IsLoaded guard.

@@ -2,7 +2,8 @@
  * Shows the identity data of one bus module. The Value setter spreads a list of 32-bit words over
  * the display blocks, and SetModulType picks the picture and label text from Address. The Loaded
  * handler calls SetModulType and assigns each block its display format. Address set before loading
- * therefore decides the picture, while a later change needs another SetModulType call.
+ * is applied there, and a later change is applied at once by the Address setter. An Address that
+ * SetModulType has no picture for clears the picture and label instead of keeping the old ones.
  */
 using NorbeVel.Controls.ValueTypes;
 using NorbeVel.Resources;
@@ -55,47 +56,70 @@
 
 
         /// <summary>
-        /// Decides the picture and label in SetModulType; defaults to Apm200X.
+        /// Decides the picture and label in SetModulType; defaults to Apm200X. Set before loading,
+        /// it is applied by the Loaded handler; set afterwards, the picture and label follow at once.
         /// </summary>
-        public BusModules Address { get; set; } = BusModules.Apm200X;
+        public BusModules Address
+        {
+            get => _address;
+            set
+            {
+                _address = value;
+                if (IsLoaded)
+                    SetModulType();
+            }
+        }
+        private BusModules _address = BusModules.Apm200X;
         public void SetModulType()
         {
+            // Picture and label are chosen first and applied together below, so every Address,
+            // including one without a case, replaces what a previous Address left on screen.
+            string imagePath;
+            string label;
             switch (Address)
             {
                 // The three Apm cases share APM200.png and the four Um cases share UM.png, so only
                 // the label text tells the modules apart.
                 case BusModules.Apm200X:
-                    this.ModulImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/APM200.png", UriKind.RelativeOrAbsolute));
-                    ModulType2Block.Text = "X";
+                    imagePath = "/Images/APM200.png";
+                    label = "X";
                     break;
                 case BusModules.Apm200Z:
-                    this.ModulImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/APM200.png", UriKind.RelativeOrAbsolute));
-                    ModulType2Block.Text = "Z";
+                    imagePath = "/Images/APM200.png";
+                    label = "Z";
                     break;
                 case BusModules.Apm300Y:
-                    this.ModulImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/APM200.png", UriKind.RelativeOrAbsolute));
-                    ModulType2Block.Text = "Y";
+                    imagePath = "/Images/APM200.png";
+                    label = "Y";
                     break;
                 case BusModules.Um1:
-                    this.ModulImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/UM.png", UriKind.RelativeOrAbsolute));
-                    ModulType2Block.Text = "Joystick";
+                    imagePath = "/Images/UM.png";
+                    label = "Joystick";
                     break;
                 case BusModules.Um2:
-                    this.ModulImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/UM.png", UriKind.RelativeOrAbsolute));
-                    ModulType2Block.Text = "Head";
+                    imagePath = "/Images/UM.png";
+                    label = "Head";
                     break;
                 case BusModules.Um3:
-                    this.ModulImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/UM.png", UriKind.RelativeOrAbsolute));
-                    ModulType2Block.Text = "Unlock";
+                    imagePath = "/Images/UM.png";
+                    label = "Unlock";
                     break;
                 case BusModules.Um4:
-                    this.ModulImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/UM.png", UriKind.RelativeOrAbsolute));
-                    ModulType2Block.Text = "Interface";
+                    imagePath = "/Images/UM.png";
+                    label = "Interface";
                     break;
-                // Any other Address leaves the image and label as they are.
-                default: break;
+                // Any other Address has no picture or label, so both are cleared rather than
+                // keeping those of the previous module.
+                default:
+                    imagePath = null;
+                    label = String.Empty;
+                    break;
+            }
 
-            }
+            this.ModulImage.Source = imagePath == null
+                ? null
+                : new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
+            ModulType2Block.Text = label;
         }
         #endregion
         // =============================================================================================
@@ -104,7 +128,7 @@
         public ModulControl()
         {
             // Subscribed before InitializeComponent, but the handler only runs at Loaded, when the
-            // named blocks already exist.
+            // named blocks already exist. An Address set after that is applied by its setter.
             Loaded += (sender, args) =>
             {
                 SetModulType();
